The exported outline of a spatial element always comes from the first boundary loop. If that loop runs round a column or a shaft, the export silently describes the hole instead of the room, and whoever reads the file gets a wrong footprint. Let code that creates the spatial element factory ask for the outline to come from the boundary loop that encloses the largest area, whichever position it holds and whichever way it runs. Creating the factory with no arguments must keep working and must go on exporting the first loop, exactly as today.

GetOuterContour receives a collection of boundary loops and is named as if it returned the outer one, but what it does is call First() on the collection. Its own comment says that further loops are ignored. The result is the outer contour only when the outer loop happens to come first. Nothing in the method checks that, so when an inner loop leads, the outline is wrong and nothing signals it.

I want a rule that depends on the geometry and not on position. An outer loop contains the inner ones, so it encloses more area than any of them. Comparing enclosed areas is therefore enough to find it, with no need for containment tests between loops. It also gives a sensible answer for an element whose boundary has several separate parts: the biggest part is exported, which is easier to defend than whichever part is listed first.

I do not want to switch the rule for everybody. The command that exports to a file and the one that exports to a pipe both create the factory with no arguments, and whatever consumes their output may have come to rely on the first loop. So the new rule is opt-in. I keep an explicit parameterless constructor that passes false, and add one that takes a useLargestLoop flag. I prefer two constructors to a single one with a default value, because a true parameterless constructor also survives for anything that builds the type by reflection.

The other place for the flag would be a parameter on Create. That method implements ISpatialElementFactory, so another parameter there would push the choice into the interface and onto everything that goes through it. How an outline is picked is a setting for a whole export and not for a single call, so the constructor suits it better, and Create keeps its signature.

For the area I use the shoelace sum over the same points the outline is built from, that is, what GetPoints() returns for each curve, converted to millimetres. Curved edges are then measured as they are exported. Taking the sum over start points only would be shorter, but it would cut off every arc, and a loop made of two half circles would come out with no area at all. The sign of the sum depends on the direction of travel, so I take the absolute value; a clockwise loop must not lose to a smaller anticlockwise one.

I measure coordinates from the loop's own first start point. Models can sit far from the origin, and multiplying large coordinates only to subtract nearly equal products wastes precision. It also settles the closing segment: a segment that ends at the local origin adds zero to the sum, so no separate closing step is needed. Where one curve ends at the point where the next begins, the repeated point adds zero as well.

Take an element whose first loop is a 1000 by 1000 mm square round a column and whose second is a 6000 by 4000 mm room. Today First() returns the square, and the outline is the column's. With the flag set, the areas are 1,000,000 and 24,000,000 square millimetres, so the second loop is chosen and the outline is the room's. With the flag left off, the square is still returned. If the room comes first, both settings give the room.

Empty loops need care, because the area calculation asks for the first curve. I return 0 for a loop with no curves before touching it. With the flag set, an empty first loop then loses to any later loop with a real area, where today it yields an empty outline. If the chosen loop is itself empty, the existing check still returns the empty list. OrderByDescending is a stable sort, so loops of equal area keep their order and the earlier one wins, which makes the choice repeatable.

The local variable called first stops being accurate once the loop can come from any position, so I rename it to outerLoop where it is used. The closing point has to come from the same loop as the rest, and taking both from that one variable guarantees it. Two comments and the header description also state the first-loop rule as absolute, so they have to mention the choice.

Tests should pin both settings on the column example, in both orders. With the flag set, I would add a clockwise outer loop, an empty first loop followed by a real one, two loops of equal area, and a loop with an arc whose area decides the outcome. One more should confirm that the last point of the outline equals the start point of the chosen loop. The arithmetic assumes that the millimetre Value is a double, which is probably so, since it goes straight into Point3D, but it is worth checking at build time.

@@ -1,7 +1,8 @@
 /*
  * Converts spatial elements into SpatialElement records. Each record holds the unique id, number,
  * room name, the level's unique id, the unbounded height in millimetres, and a flat outline in
- * millimetres. The outline is taken from the first boundary loop only. All its Z values are 0, and
+ * millimetres. The outline is taken from the first boundary loop, or from the loop that encloses the
+ * largest area when the factory is created with useLargestLoop set. All its Z values are 0, and
  * it is closed by repeating the first start point at the end. The message queue is flushed before
  * the loop and at every hundredth element. Cancellation returns the records built so far.
  */
@@ -20,6 +21,18 @@
 
     public sealed class SpatialElementFactory : ISpatialElementFactory
     {
+        private readonly bool useLargestLoop;
+
+        public SpatialElementFactory()
+            : this(false)
+        {
+        }
+
+        public SpatialElementFactory(bool useLargestLoop)
+        {
+            this.useLargestLoop = useLargestLoop;
+        }
+
         public IReadOnlyList<SpatialElement> Create(
             IReadOnlyCollection<ISpatialElement> revitSpatialElements,
             System.Action flushMessageQueue,
@@ -77,23 +90,26 @@
         {
             var points = new List<Point3D>();
 
-            // With no boundary segments, or an empty first loop, the outline is an empty list.
+            // With no boundary segments, or an empty chosen loop, the outline is an empty list.
             if (boundarySegments.IsEmpty())
             {
                 return points;
             }
 
-            // Only the first boundary loop is used; any further loops are ignored.
-            var first = boundarySegments.First();
-            if (first.IsEmpty())
+            // Only one boundary loop is used; the others are ignored. The sort is stable, so the
+            // earlier of two equally large loops wins.
+            var outerLoop = useLargestLoop
+                ? boundarySegments.OrderByDescending(loop => GetEnclosedArea(loop)).First()
+                : boundarySegments.First();
+            if (outerLoop.IsEmpty())
             {
                 return points;
             }
 
-            var firstPoint = first.First().GetStartPoint();
+            var firstPoint = outerLoop.First().GetStartPoint();
             var firstPointInMm = new Point3D(firstPoint.X.GetValueInMm().Value, firstPoint.Y.GetValueInMm().Value, 0);
 
-            foreach (var curve in first)
+            foreach (var curve in outerLoop)
             {
                 // The points of each curve are appended in loop order, with Z dropped to 0.
                 points.AddRange(curve.GetPoints().Select(point => new Point3D(point.X.GetValueInMm().Value, point.Y.GetValueInMm().Value, 0)));
@@ -104,5 +120,32 @@
 
             return points;
         }
+
+        private static double GetEnclosedArea(IReadOnlyCollection<ICurve> loop)
+        {
+            if (loop.IsEmpty())
+            {
+                return 0;
+            }
+
+            // Measuring from the loop's own start point keeps the products small far from the
+            // origin, and the closing segment then adds nothing to the sum.
+            var origin = loop.First().GetStartPoint();
+            var previousX = 0.0;
+            var previousY = 0.0;
+            var doubledArea = 0.0;
+
+            foreach (var point in loop.SelectMany(curve => curve.GetPoints()))
+            {
+                var x = point.X.GetValueInMm().Value - origin.X.GetValueInMm().Value;
+                var y = point.Y.GetValueInMm().Value - origin.Y.GetValueInMm().Value;
+                doubledArea += (previousX * y) - (x * previousY);
+                previousX = x;
+                previousY = y;
+            }
+
+            // The sign only tells the direction of the loop.
+            return System.Math.Abs(doubledArea) / 2;
+        }
     }
 }
